When an AI field character is told to face the ball or another character, the direction is worked out once, at the moment of the decision, and every following frame keeps turning towards that old direction. If the ball or the team-mate moves before the next decision, the character visibly looks at empty space. We want a per-character inspector setting, off by default, that keeps ball and character facing aimed at the live target every frame. When no usable direction exists, hold the last one. Facing forward or a goal must stay exactly as it is.

Facing is split between two clocks. The Face methods work out a direction when they are called, as part of a decision, and Update then asks faceSteeringBehaviour for a force whenever isFaceSteering is true. Nothing in that branch of Update looks at the target again. FaceBallDirection reads matchManager.BallPosition once and FaceCharacterDirection reads targetCharacter.currentPosition once. From then on the character is turning towards where the target was, not where it is.

How much this shows depends on how often decisions are made. The comment on isFaceSteering says CommonPreInternalUpdate clears it each pass, so passes and frames are separate things, and passes probably come less often than frames. The longer the gap and the faster the ball, the larger the error. If passes did run every frame the setting would change very little, which is harmless.

A concrete case: the character stands at (0, 0, 0) and the ball is at (0, 0.5, 5) when FaceBallDirection runs. The height is dropped and the result is (0, 0, 1). Before the next decision the ball rolls to (3, 0.5, 4). The present code still aims at (0, 0, 1), although the flattened direction to the ball is now (0.6, 0, 0.8), roughly 37 degrees away. With the new setting on, Update writes (0.6, 0, 0.8) before it asks for the force. With it off, the aim stays (0, 0, 1) as today.

The same goes for facing a character. Standing at (2, 0, 2) with a team-mate at (2, 0, 7), the direction is (0, 0, 1). If the team-mate runs to (7, 0, 2), the right answer becomes (1, 0, 0), a quarter turn off, while the stored one does not move. The buddy offense strategy uses FaceCharacterDirection for exactly this kind of target, so covering only the ball would leave half of the problem in place.

I make it an option, trackFaceTarget, a public bool beside isFaceSteering that defaults to false. Turning it on for everybody would alter how every existing AI character behaves, and smoother aiming may well make opponents harder, which is a design decision and not mine to slip in. A public field also lets a designer switch it on for one prefab and compare. I record the target whether or not the option is on, so flipping it during play takes effect on the next frame that runs the face branch.

One alternative is simply to make decisions more often. That would re-run everything a pass does, including rebuilding the weighted blend and the avoidance ignore list that CommonPreInternalUpdate resets, just to refresh one vector. Another is for Update to call FaceBallDirection again. That needs behaviourData and also resets withinAngle, so it would trample any tolerance that a pass adjusted afterwards. Refreshing only targetDirection is the narrow version, and it leaves the tolerance and facingDirection alone.

To refresh, Update has to know what is being faced. A private FaceTrackType with NONE, BALL and CHARACTER, plus a MatchCharacter reference, is enough. I considered storing a Transform or a delegate. The ball is only reached here through matchManager.BallPosition, so a Transform would need something else from the manager, and a delegate would allocate on each decision that captures a character. The enum keeps the two cases plain and readable in a switch.

The part that is easy to get wrong is leaving an old target behind. A pass may call FaceBallDirection and then settle on FaceForwardDirection, and if the ball were still recorded, Update would overwrite the held direction. So every Face method states its target, with forward and both goal methods stating NONE. CommonPreInternalUpdate also resets it next to isFaceSteering, so a subclass that sets isFaceSteering and a direction by hand starts each pass with nothing tracked. If such a subclass does that after calling FaceBallDirection in the same pass, the ball would win with the option on; that combination is worth checking for.

Goal facing stays fixed on purpose. Goals presumably do not move, so there is little to gain, and those methods work differently: they use decisionSettings.shootAngleMin as the tolerance and set the direction's y from the character's own height. That y assignment looks odd to me, but changing it would change shooting, which nobody asks for here. Stating NONE there keeps the computed direction intact until something else replaces it.

The refresh needs sane answers when there is no usable direction. If HasCurrentBall is false between passes I do not read BallPosition at all. If the tracked character is gone I do not touch it. If the target sits exactly on the character, or the ball is straight above it, the normalized direction is zero. In all of these cases I leave targetDirection as it was, because a zero vector is no direction to aim at, and holding the last aim for a few frames looks natural.

So that the first aim and the refreshed aim cannot drift apart, both go through the same two small helpers. GetBallFaceDirection flattens the height before normalizing, and GetCharacterFaceDirection keeps the height difference, just as each method does now. The public signatures stay the same, so the strategies that call them need nothing new. One limit remains: the tutorial chase behaviour calls MoveBySteering itself with its own face force, so if it bypasses this Update it will not pick up the setting. That still has to be checked.

A test should pin the default first: with the option off, moving the ball after FaceBallDirection leaves targetDirection at (0, 0, 1) across an Update. With it on, the same move gives (0.6, 0, 0.8), and the team-mate case gives (1, 0, 0). Then the switches: ball followed by forward or by a goal in one pass must not follow the ball. Last, losing the ball, or putting it directly overhead, must keep the previous direction and never write zero.

@@ -66,6 +66,23 @@
         public bool isFaceSteering = false;
 
         /// <summary>
+        /// When true, Update re-aims ball and character facing every frame; when false, the
+        /// direction computed by the Face* call is held until the next decision pass.
+        /// </summary>
+        public bool trackFaceTarget = false;
+
+        private enum FaceTrackType
+        {
+            NONE,
+            BALL,
+            CHARACTER
+        }
+        [System.NonSerialized]
+        private FaceTrackType faceTrackType = FaceTrackType.NONE;
+        [System.NonSerialized]
+        private MatchCharacter faceTrackCharacter;
+
+        /// <summary>
         /// Used for sprinting, the turn factor, the gizmo and DistanceToTargetPosition; only
         /// SetTargetPosition changes it here.
         /// </summary>
@@ -243,6 +260,10 @@
             weightedSteeringBehaviour.ClearForces();
             if (isFaceSteering) {
                 //Face
+                if (trackFaceTarget)
+                {
+                    RefreshTrackedFaceDirection();
+                }
 	            faceDirectionForce = faceSteeringBehaviour.GetSteering(faceDirectionForce);
             } else {
                 //  WSB
@@ -401,6 +422,50 @@
             faceSteeringBehaviour.withinAngle = steeringSettings.faceAngleLimit;
             faceSteeringBehaviour.facingDirection = 1;
             faceSteeringBehaviour.targetDirection = character.currentDirection;
+            SetFaceTrackTarget(FaceTrackType.NONE);
+        }
+
+        /// <summary>
+        /// Every Face* method states its target here, so a later call in the same pass replaces an
+        /// earlier one. NONE means the computed direction is fixed.
+        /// </summary>
+        private void SetFaceTrackTarget(FaceTrackType trackType, MatchCharacter targetCharacter = null)
+        {
+            faceTrackType = trackType;
+            faceTrackCharacter = targetCharacter;
+        }
+
+        private Vector3 GetBallFaceDirection()
+        {
+            var ballDirection = matchManager.BallPosition - character.currentPosition;
+            ballDirection.y = 0;
+            return ballDirection.normalized;
+        }
+
+        private Vector3 GetCharacterFaceDirection(MatchCharacter targetCharacter)
+        {
+            return (targetCharacter.currentPosition - character.currentPosition).normalized;
+        }
+
+        /// <summary>
+        /// Keeps the last direction when the target is gone or gives no usable direction.
+        /// </summary>
+        private void RefreshTrackedFaceDirection()
+        {
+            var trackedDirection = Vector3.zero;
+            if (faceTrackType == FaceTrackType.BALL && matchManager.HasCurrentBall)
+            {
+                trackedDirection = GetBallFaceDirection();
+            }
+            else if (faceTrackType == FaceTrackType.CHARACTER && faceTrackCharacter != null)
+            {
+                trackedDirection = GetCharacterFaceDirection(faceTrackCharacter);
+            }
+
+            if (trackedDirection != Vector3.zero)
+            {
+                faceSteeringBehaviour.targetDirection = trackedDirection;
+            }
         }
 
         /// <summary>
@@ -408,10 +473,8 @@
         /// </summary>
         public void FaceBallDirection(MatchCharacterAIBehaviourUpdateData behaviourData)
         {
-            var ballPosition = matchManager.BallPosition;
-            var ballDirection = ballPosition - character.currentPosition;
-            ballDirection.y = 0;
-            ballDirection.Normalize();
+            SetFaceTrackTarget(FaceTrackType.BALL);
+            var ballDirection = GetBallFaceDirection();
 			isFaceSteering = true;
             faceSteeringBehaviour.withinAngle = steeringSettings.faceAngleLimit;
             faceSteeringBehaviour.facingDirection = 1;
@@ -424,7 +487,8 @@
         /// </summary>
         public void FaceCharacterDirection(MatchCharacterAIBehaviourUpdateData behaviourData, MatchCharacter targetCharacter)
         {
-            var targetDirection = (targetCharacter.currentPosition - character.currentPosition).normalized;
+            SetFaceTrackTarget(FaceTrackType.CHARACTER, targetCharacter);
+            var targetDirection = GetCharacterFaceDirection(targetCharacter);
         	isFaceSteering = true;
             faceSteeringBehaviour.withinAngle = steeringSettings.faceAngleLimit;
             faceSteeringBehaviour.facingDirection = 1;
@@ -437,6 +501,7 @@
         /// </summary>
         public void FaceAttackGoalDirection(MatchCharacterAIBehaviourUpdateData behaviourData)
         {
+            SetFaceTrackTarget(FaceTrackType.NONE);
             var targetDirection = attackGoalTransform.position - character.currentPosition;
             targetDirection.y = character.currentPosition.y;
             targetDirection.Normalize();
@@ -448,6 +513,7 @@
 
         public void  FaceDefendGoalDirection(MatchCharacterAIBehaviourUpdateData behaviourData)
         {
+            SetFaceTrackTarget(FaceTrackType.NONE);
             var targetDirection = defendGoalTransform.position - character.currentPosition;
             targetDirection.y = character.currentPosition.y;
             targetDirection.Normalize();
@@ -494,6 +560,7 @@
             SetSteeringBehaviourValues();
             weightedSteeringBehaviour.RemoveAll();
             isFaceSteering = false;
+            SetFaceTrackTarget(FaceTrackType.NONE);
             characterAvoidSteeringBehaviour.ClearIgnoreObjects();
             // A character with BOO active is added to the ignore list, so avoidance does not steer
             // around it.
